Articles can only be read as a complete set: a channel listing returns every row of that channel, and the unfiltered query returns the whole table, article bodies included. As the site grows, an admin screen showing twenty titles still loads everything. Please let both queries return one page, given a page number counted from 1 and a page size, with an order that stays stable between pages; the whole-table pages should run from the highest id down. Callers also need the number of articles, per channel or overall, with a failed count distinguishable from zero. Calls that ask for no page must behave as today.

Both listing queries are all or nothing. SelectList binds a channel code and runs a select * with "Order by xuhao desc", and the parameterless Select runs "select * from [cms_content]" with no condition at all. Neither accepts anything that limits the result, so the cost of a listing follows the size of the channel or the table, not what the screen needs. The header says this table stores the articles themselves, and select * brings each body along with its title, so the waste per unneeded row is probably considerable.

The business layer calls SelectList(ChannelCode) and Select() and returns the result directly. Those calls have to compile and yield what they yield now. I therefore add two trailing optional parameters to each method, PageIndex defaulting to 1 and PageSize defaulting to 0, and let a page size of zero or less mean the full result. The existing command texts remain the starting point, and the paging clause is appended only when PageSize is positive, so an unpaged call sends the same SQL with the same parameters as before.

For Select I check overload resolution, because a Select taking a string Id is also called. A string argument cannot bind to an int parameter, so Select(Id) still reaches the single-article lookup, and a call with no arguments can only match the version whose parameters are both optional. The two stay unambiguous.

The cheapest-looking alternative is the adapter's Fill overload that takes a start record and a maximum. It would leave the SQL alone, but it skips rows on the client: the server still runs the full query and the earlier rows still travel before being thrown away. That misses the point of paging, so the limit belongs in the statement, as offset and fetch with @skip and @take bound as named parameters, the way the file binds its other inputs.

Numbering rows with row_number in a subquery would also work and runs on older servers, but combined with select * it adds an extra column to the returned table. Offset and fetch keep the columns of a page identical to those of the full list. The price is that paged calls need SQL Server 2012 or later at a matching compatibility level, which still has to be checked for the deployed database. An older server would affect only callers that ask for a page.

Ordering needs care. Sorting by xuhao alone is enough for a full list, but equal values have no defined order between them, and two separate page queries may resolve a tie differently, so an article could appear twice or never. Ties are plausible: the business layer gives a new article the channel maximum plus one, yet it also hands UpXuhao a number passed in to it. For a paged channel list I append id descending after xuhao descending. The unpaged text keeps its single sort key, since changing it is not part of this request.

The whole-table query has no order at all, and offset is not valid in SQL Server without an order by. Paged calls there sort by id descending, which probably puts the newest articles first, as Ins reads back an identity value. The comment above that query says there is no ORDER BY and that the server decides the order. That stays true only for the unpaged form, so I reword it to say so.

Take a channel whose rows have id and xuhao pairs 1 and 9, 2 and 5, 3 and 5, 4 and 3. Today SelectList returns all four, with xuhao reading 9, 5, 5, 3 and the two fives in either order. With PageIndex 1 and PageSize 2, @skip is 0 and @take is 2, giving ids 1 and 3. With PageIndex 2, @skip becomes 2 and the page holds ids 2 and 4. Calling with the channel code alone still returns all four.

Odd inputs should not turn into SQL errors. A negative offset is rejected by the server, so a PageIndex below 1 is read as the first page: PageIndex 0 or -3 with PageSize 20 gives @skip 0. The multiplication is done in long, because a large page number times a large size could overflow int and wrap to a negative skip. A page past the end is simply an empty table that still has its columns, which a caller can handle like an empty channel.

A pager also needs a total, and counting the rows of the full list would bring back the cost I am removing. GetCount runs a count(*) with the channel condition when a code is given and over the whole table when it is omitted. It follows the shape of GetMaxXuhao, but I do not borrow its 0 on failure: for a pager, a zero that might mean a broken query would show an empty channel. It starts at -1 and is overwritten only by a successful read, while exlog still records the message. The header lists the failure results, so it has to mention the new one.

The count and the page are separate queries, so an article inserted between them can make the total differ by one from what the pages show. Returning the total as a second table of the page's DataSet would narrow that gap, but callers would have to know about table positions, and a screen that wants only the number could not ask for it alone. For an article list I accept the small mismatch.

Tests should pin down that SelectList with only a channel code and Select with no arguments return every row, and that the four-row example splits into ids 1 and 3, then 2 and 4. They should also cover a PageIndex of 0 matching page 1, a page past the end being empty, and whole-table pages running from the highest id down. For GetCount, the cases are a populated channel, an empty channel giving 0, the omitted code giving the table total, and a failing query giving -1.

@@ -6,7 +6,9 @@
  * GetMaxXuhao returns the highest xuhao in a channel, or 0 when the channel has none. Up(Id,
  * PageName) writes a page address for an existing id, and SelectPageName reads directory and
  * pagename back. Errors raised inside each try are logged through exlog and turned into an empty
- * id, error text, an empty table or 0.
+ * id, error text, an empty table, 0, or -1 from GetCount. SelectList and the Select without an id
+ * return every row unless a positive PageSize is passed; then they return only that page, and
+ * GetCount supplies the total a pager needs.
  */
 using System;
 using System.Data;
@@ -250,8 +252,10 @@
         /// 根据栏目编码查询列表
         /// </summary>
         /// <param name="ChannelCode">栏目编码</param>
+        /// <param name="PageIndex">页码，从1开始，小于1按第1页处理</param>
+        /// <param name="PageSize">每页条数，小于等于0时返回全部</param>
         /// <returns></returns>
-        public DataSetInfo SelectList(string ChannelCode) {
+        public DataSetInfo SelectList(string ChannelCode, int PageIndex = 1, int PageSize = 0) {
             dsinfo = new DataSetInfo();
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
                 SqlCommand com = con.CreateCommand();
@@ -260,6 +264,15 @@
                 // 9, 5, 3.
                 com.CommandText = "select * from [cms_content] where [channelcode]= @channelcode Order by xuhao desc";
                 com.Parameters.AddWithValue("@channelcode", ChannelCode);
+                if (PageSize > 0) {
+                    // Rows can share a xuhao, so id breaks the tie. Without it a row could show up
+                    // on two pages or on none.
+                    com.CommandText += ", id desc offset @skip rows fetch next @take rows only";
+                    // Computed as long, so a large page number cannot overflow into a negative
+                    // offset.
+                    com.Parameters.AddWithValue("@skip", (Math.Max(PageIndex, 1) - 1L) * PageSize);
+                    com.Parameters.AddWithValue("@take", PageSize);
+                }
                 SqlDataAdapter sda = new SqlDataAdapter {
                     SelectCommand = com
                 };
@@ -342,14 +355,22 @@
         /// <summary>
         /// 查询全部内容
         /// </summary>
+        /// <param name="PageIndex">页码，从1开始，小于1按第1页处理</param>
+        /// <param name="PageSize">每页条数，小于等于0时返回全部</param>
         /// <returns>返回表格</returns>
-        public DataSetInfo Select() {
+        public DataSetInfo Select(int PageIndex = 1, int PageSize = 0) {
             dsinfo = new DataSetInfo();
             using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
                 SqlCommand com = con.CreateCommand();
-                // Reads the whole table with no filter and no ORDER BY, so the row order is
-                // whatever SQL Server returns.
-                com.CommandText = "select * from [cms_content]";               
+                // Without a page size this reads the whole table with no filter and no ORDER BY,
+                // so the row order is whatever SQL Server returns.
+                com.CommandText = "select * from [cms_content]";
+                if (PageSize > 0) {
+                    // OFFSET needs an ORDER BY. Pages run from the highest id down.
+                    com.CommandText += " Order by id desc offset @skip rows fetch next @take rows only";
+                    com.Parameters.AddWithValue("@skip", (Math.Max(PageIndex, 1) - 1L) * PageSize);
+                    com.Parameters.AddWithValue("@take", PageSize);
+                }
                 SqlDataAdapter sda = new SqlDataAdapter {
                     SelectCommand = com
                 };
@@ -457,6 +478,34 @@
             return xuhao;
         }
 
+        /// <summary>
+        /// 查询内容条数
+        /// </summary>
+        /// <param name="ChannelCode">栏目编码，不传则统计全部内容</param>
+        /// <returns>返回条数，查询失败返回-1</returns>
+        public int GetCount(string ChannelCode = null) {
+            // Stays -1 when the query fails, so a failure cannot be taken for an empty channel.
+            int count = -1;
+            using (SqlConnection con = new SqlConnection(configstringDAO.DecryptLsString())) {
+                SqlCommand com = con.CreateCommand();
+                com.CommandText = "select count(*) from [cms_content]";
+                if (ChannelCode != null) {
+                    com.CommandText += " where [channelcode]=@channelcode";
+                    com.Parameters.AddWithValue("@channelcode", ChannelCode);
+                }
+                try {
+                    if (con.State == ConnectionState.Closed)
+                        con.Open();
+                    // COUNT always returns one non-NULL value, 0 when no row matches.
+                    count = Convert.ToInt32(com.ExecuteScalar());
+                }
+                catch (Exception ex) {
+                    exlog.InsException("CmsContent.cs GetCount", ex.Message);
+                }
+            }
+            return count;
+        }
+
         #endregion
     }
 }
